The JEL export test drives its success message box with a WinForms timer. If the export throws, that timer keeps running and goes on clicking forms in later tests. Only the caption of the last box pressed is checked, so an error box followed by the "Info" box still passes. The test should fail on any extra box.

The export test starts a `Timer` with a 200 ms interval. Its `Tick` clicks every button of every open form and stores that form's caption in `meldung`. The test then calls `c.Export_REPORTS_JEL(2025)`, stops the timer and asserts that `meldung` is "Info". Two things are weak here. First, `timer.Stop()` runs only when the export returns normally. If the export throws, the timer is neither stopped nor disposed. It stays attached to the UI thread and keeps pressing buttons on any form that later tests open. Second, `meldung` is overwritten on each press. Say the export shows an error box and then the success box: the handler closes both, `meldung` ends as "Info", and the failure goes unnoticed.

For the cleanup I wrap the export call in try/finally, so the timer is stopped and disposed on every path. I use an explicit finally rather than a `using` around the whole block because the rest of the file restores shared state the same way. For the check, I collect the caption of every form whose buttons were pressed into a list. Each form is recorded once, however many buttons it has, and only if it has any buttons. The assertion then requires the list to be exactly the one caption "Info". This makes the check stricter and drops nothing.

Two examples. If the export shows a single success box, the list becomes ["Info"], which passes under the old check and the new one. If it shows an "Fehler" box and then the "Info" box, the old code ends with `meldung` = "Info" and passes. The new code ends with ["Fehler", "Info"] and fails. If the export throws, the old code leaves the timer running; the new code stops and disposes it before the exception propagates.

Forms without buttons are skipped, so a stray form from elsewhere adds no empty entry. The CSV assertions after this block stay as they are. `List<string>` needs only System.Collections.Generic, which the file already imports.

@@ -382,7 +382,7 @@
             Directory.CreateDirectory(c.PathReportsBuchhaltung);
 
             // the success message is a MessageBox: press its button as the user would
-            string meldung = null;
+            List<string> meldungen = new List<string>();
             // A Windows Forms timer ticks on the UI thread. The modal loop of the MessageBox keeps
             // pumping messages, so Tick fires while the export blocks in that box.
             Timer timer = new Timer { Interval = 200 };
@@ -391,20 +391,32 @@
                 // The form list is copied first because clicking a button closes its form and
                 // changes Application.OpenForms.
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
-                    foreach (Button b in f.Controls.OfType<Button>().ToList())
-                    {
-                        // Records the caption of the last form whose button was pressed. The
-                        // assertion expects "Info", the success box.
-                        meldung = f.Text;
+                {
+                    List<Button> buttons = f.Controls.OfType<Button>().ToList();
+                    if (buttons.Count == 0)
+                        continue;
+                    // Records the caption of every form whose buttons were pressed, once per form.
+                    // The assertion expects only "Info", the success box.
+                    meldungen.Add(f.Text);
+                    foreach (Button b in buttons)
                         b.PerformClick();
-                    }
+                }
             };
             timer.Start();
-            // Blocks until the message box is closed by the timer.
-            c.Export_REPORTS_JEL(2025);
-            timer.Stop();
-
-            Assert.Equal("Info", meldung);
+            // Blocks until the message box is closed by the timer. The timer is stopped and
+            // disposed even if the export throws, so it cannot close forms of later tests.
+            try
+            {
+                c.Export_REPORTS_JEL(2025);
+            }
+            finally
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+
+            // Exactly one box was shown: an error box before the success box fails here.
+            Assert.Equal(new[] { "Info" }, meldungen);
             // Exactly one JEL file for 2025 must appear in the fresh per-account folder.
             string csv = File.ReadAllText(Directory.GetFiles(c.PathReportsBuchhaltung, "JEL_2025_GPV_*.csv").Single());
             string zeile = csv.Split('\n').Single(l => l.Contains(";" + TestDb.Nr(kid) + ";"));
